Code that reacts to a KB version being removed is only told once the removal is over, when the version's data may already be gone. Provide a published notification that can be raised ahead of a removal, so subscribers can act while the version still exists. Existing notifications must stay as they are.

The manager has a single notification for removal, AfterRemoveKBVersion, and its name and On method place it after the fact. The header comment confirms this: removal appears only as "after removal", while creating a development version has a notification named for the moment it is under way. A subscriber that wants to release something tied to a version, or read its data one last time, has no event to attach to. By the time AfterRemoveKBVersion fires, the KBVersion in the args is still an object, but what it stands for has probably been deleted.

I add RemovingKBVersion with its own address, event://KnowledgeBase/RemovingKBVersion, and an OnRemovingKBVersion method placed just before the after-removal pair. The name follows the "Creating" form. Calling OnAfterRemoveKBVersion earlier would be the cheaper route, but it would break the promise in its name for anyone already subscribed. I also don't make the new event cancellable. That would need a way to carry an answer back, and the other On methods return nothing, so this one stays a plain notification and its comment says so. The header has to change too, because its count of five events and its list of moments would otherwise be wrong.

Take a version V with one handler on each removal event. Today the only removal call available is OnAfterRemoveKBVersion(V), so a handler hears about V once, afterwards. With the new method, a caller that runs OnRemovingKBVersion(V), removes V and then runs OnAfterRemoveKBVersion(V) gives one notification on each side of the removal, each with its own KBVersionEventArgs around V. If nobody subscribes to RemovingKBVersion, the field is null and the call does nothing. If a handler throws, the exception reaches the caller before the removal starts, which callers should know about.

KnowledgeBase creates the manager and holds it in m_VersionManager, and nothing it does today needs to change to keep working. The new event stays silent until the code that performs the removal calls the new method, so that call is a necessary follow-up. It also has to be checked that no other publisher already uses the new address. A test should pin down that OnRemovingKBVersion raises only RemovingKBVersion, with the manager as sender and the given version in the args, that it is harmless without subscribers, and that OnAfterRemoveKBVersion does not raise the new event.

@@ -1,9 +1,9 @@
 /*
- * Raises notifications about KBVersion objects through five events, each tagged with a
+ * Raises notifications about KBVersion objects through six events, each tagged with a
  * KBEventPublication address. Each event has an On method that callers invoke at the matching
  * point: creating a development version, after create, after save, after setting the active
- * version, and after removal. Subscribers get this manager as sender and a new KBVersionEventArgs
- * wrapping the given version.
+ * version, before removal, and after removal. Subscribers get this manager as sender and a new
+ * KBVersionEventArgs wrapping the given version.
  */
 using System;
 using Jalnora.Architecture.Common.Services;
@@ -57,6 +57,18 @@
                 AfterSetActiveVersion(this, new KBVersionEventArgs(kbVersion));
         }
 
+        [KBEventPublication("event://KnowledgeBase/RemovingKBVersion")]
+        public event EventHandler<KBVersionEventArgs> RemovingKBVersion;
+        /// <summary>
+        /// To be called before the version is removed, so that handlers can still read its data.
+        /// This is a notification only: it gives the caller no answer that could stop the removal.
+        /// </summary>
+        public void OnRemovingKBVersion(KBVersion kbVersion)
+        {
+            if (RemovingKBVersion != null)
+                RemovingKBVersion(this, new KBVersionEventArgs(kbVersion));
+        }
+
         [KBEventPublication("event://KnowledgeBase/AfterRemoveKBVersion")]
         public event EventHandler<KBVersionEventArgs> AfterRemoveKBVersion;
         public void OnAfterRemoveKBVersion(KBVersion kbVersion)
